GetExpression in the time criterion does more work than it needs to when a filter holds many time ranges. Everything except the two bounds is the same for every range, yet the member reference is put together again twice per range, and each range's text is built as a separate throwaway string before it reaches the result. Reduce that repeated work and the temporary allocations so that the cost per range is close to copying its text. The expression must stay identical, character for character, including the empty string for an empty time set.

GetExpression already uses a StringBuilder, but it gets little from it. Inside the loop each range is one long concatenation of eleven operands, handed to a single Append call. The whole range is therefore assembled as its own string, copied into the buffer and dropped. The builder only saves the joining between ranges, while the larger share of the text is still allocated once as a temporary and copied a second time.

Most of that text never changes within a call. Member.Name is read twice per range and secondary is joined to it twice per range, although neither depends on the loop index. Only Lower and Upper differ from one range to the next. The builder also starts at its default capacity, which is shorter than a single range for any ordinary member name, so it has to grow while the loop runs even though the number of ranges is known before it starts.

I want to build the fixed text once, before the loop. Two pieces cover it: the text in front of the lower bound and the text between the two bounds. For a DateTime member called Start these are "([Start.TimeOfDay] >= {" and "} and [Start.TimeOfDay] <= {". Each range then becomes five appends: the first piece, the lower bound, the second piece, the upper bound and the closing "})". No string for the whole range is created, and the member is not consulted again.

Take Start with the ranges 08:00:00 to 12:00:00 and 13:00:00 to 17:00:00. The present lines create two temporary strings of 69 characters each and join them into a 144-character expression, "(([Start.TimeOfDay] >= {08:00:00} and [Start.TimeOfDay] <= {12:00:00}) or ([Start.TimeOfDay] >= {13:00:00} and [Start.TimeOfDay] <= {17:00:00}))". The new lines give the same 144 characters from two shared pieces of 23 and 28 characters, and the only strings made per range are the four short bound texts across the two ranges.

For the buffer size I take the two outer parentheses plus, for each range, the lengths of the shared pieces and an allowance of 24 characters. That allowance covers a lower bound such as 08:00:00, an upper bound of a full day, which prints as 1.00:00:00, the closing "})" and the " or " separator. In the example the capacity comes to 152, so the buffer never has to grow. The dialog that edits these ranges does add a one-day upper bound, so the longer form is worth allowing for. Bounds with fractions of a second print longer still, and then the builder simply grows as it does now; the number is a sizing hint and cannot affect the result.

I considered keeping the finished expression on the object between calls and decided against it. Times is a public field, and callers change the items in place by assigning to an index or removing entries, so a stored string could go stale without this class knowing. Merging overlapping or touching ranges would shorten the output too, but it would change the expression text, which is not what is wanted here.

The bounds need some care. Concatenation turns each of them into text through its string form, and calling ToString() on them gives that same text; they are TimeSpan values as far as I know, so null does not arise. Passing them straight to Append would probably box them, which is why I convert explicitly. The count is read once into a local and used for the empty check, the capacity, the loop limit and the separator test. The empty check stays ahead of any use of Member, so a criterion with no ranges and no member set still returns an empty string.

A test should pin the exact expression for zero, one and several ranges, so that the separator appears only between ranges. It should cover a DateTime member, where .TimeOfDay appears in both comparisons, and a member of another type, where it does not. A range ending at a full day and one with fractional seconds would confirm that the capacity estimate has no influence on the text.

@@ -14,6 +14,12 @@
 	[Serializable]
 	public class TimeCriterion : CriterionWithMember, ICloneable, ISyviNiaXml
 	{
+		// Room to reserve for each range in the expression, besides the text shared by all ranges:
+		// a lower bound like 08:00:00, an upper bound of up to 1.00:00:00, the closing "})" and the
+		// " or " separator. It only sizes the buffer; longer bounds still fit because the buffer
+		// grows when needed.
+		private const int RangeAllowance = 24;
+
 		public TimeSet Times = new TimeSet();
 
 		public TimeCriterion()
@@ -44,23 +50,36 @@
 		public override string GetExpression()
 		{
 			// An empty time set gives an empty expression.
-			if (Times.Items.Count == 0)
+			int count = Times.Items.Count;
+			if (count == 0)
 				return "";
 
 			// For DateTime members only the time of day is compared.
 			string secondary = Member.Type == typeof(DateTime) ? ".TimeOfDay" : "";
 
-			StringBuilder buffer = new StringBuilder();
+			// Only the bounds differ from one range to the next, so the text in front of each bound
+			// is built once and shared by all ranges.
+			string reference = "[" + Member.Name + secondary + "]";
+			string lowerTest = "(" + reference + " >= {";
+			string upperTest = "} and " + reference + " <= {";
+
+			// The 2 stands for the outer parentheses.
+			int capacity = 2 + count * (lowerTest.Length + upperTest.Length + RangeAllowance);
+
+			StringBuilder buffer = new StringBuilder(capacity);
 			buffer.Append("(");
-			for (int i = 0; i < Times.Items.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				// Example: a DateTime member Start with one range gives "(([Start.TimeOfDay] >=
 				// {lower} and [Start.TimeOfDay] <= {upper}))", where the bounds are each item's
 				// string form.
-				buffer.Append("([" + Member.Name + secondary + "] >= {" + Times.Items[i].Lower + "} and [" +
-				              Member.Name + secondary + "] <= {" + Times.Items[i].Upper + "})");
+				buffer.Append(lowerTest);
+				buffer.Append(Times.Items[i].Lower.ToString());
+				buffer.Append(upperTest);
+				buffer.Append(Times.Items[i].Upper.ToString());
+				buffer.Append("})");
 
-				if (i != Times.Items.Count - 1)
+				if (i != count - 1)
 					buffer.Append(" or ");
 			}
 			buffer.Append(")");
